Delimited files where a field is wrapped in double quotes because it contains the delimiter cannot be loaded correctly. Every delimiter character splits, so a value like "Smith, John" in a comma file becomes two fields. The row then no longer lines up with the header and usually makes loading fail. The header line has the same problem. I want an opt-in QuotedFields setting on the converter. When it is on, Convert and GetFieldNames should keep a quoted field whole, drop its wrapping quotes and read a doubled quote as one quote. When it is off, files should load exactly as they do today.

Today `Convert` reads the first line, cuts it with `sFileLine.Split(delimiter.ToCharArray())` and makes one column per piece. It then cuts every following row the same way and hands the pieces straight to `Rows.Add`. `GetFieldNames` cuts the header the same way. The summary on `Convert` already admits the gap: a quoted field that contains the delimiter still splits. Take the comma file line `"Smith, John",London` under a two-column header. The split gives three values: `"Smith`, ` John"` and `London`. As the comment beside `Rows.Add` says, a row with more fields than header columns makes `Rows.Add` throw. So the whole load fails on a perfectly ordinary file. Even when the count happens to fit, the values keep their stray quote characters.

The fix belongs in one place: the step that turns one line into fields. I want a private `SplitLine(string, string)` used for the header in `Convert`, for each row in `Convert`, and for the header in `GetFieldNames`. When the option is off it returns `line.Split(delimiter.ToCharArray())` unchanged. That keeps every current caller byte-for-byte the same, including the tab-delimited tests that expect `Name`, `City`, `City` back from `GetFieldNames`.

When the option is on, it walks the line character by character. A double quote outside a quoted section opens one. Inside a quoted section, a doubled quote appends a single `"` and a lone quote closes the section. Any character of `delimiter` ends the current field only when not inside quotes. Checking with `delimiter.IndexOf(c) >= 0` keeps the current meaning that every character of the delimiter string is its own separator. Before returning, the last field is always added. That means an empty line still yields one empty field and a trailing delimiter still yields a trailing empty field, as `String.Split` does today.

I am making this an opt-in public property with a backing field, not a change to the default. The class is stateless now and callers build it with the parameterless constructor, so a settable property fits without touching any signature. It also means a file that really has stray quote characters in unquoted data keeps loading as before. I considered an extra parameter on `Convert` and `GetFieldNames` instead. But that needs a second signature for each method just to carry one switch, while the property sets both at once. A regex split is the other tempting route, but the doubled-quote rule and the multi-character delimiter set make the pattern harder to read than a short loop. The loop needs an `ArrayList` and a `StringBuilder`, so `System.Collections` and `System.Text` join the usings.

The quoted parser is deliberately lenient. A quote in the middle of an unquoted field still toggles quoting, so `ab"c,d"e` comes out as the single field `abc,de`. It does not raise an error. An unclosed quote simply runs to the end of the line. Both cases produce a usable row instead of throwing. I will say in the property's summary that quotes are dropped. One real limit remains: `Convert` reads the header with `ReadLine` and splits the rest on `"\n"` before any field parsing. A quoted field therefore cannot span lines, and I note that next to the existing row comment rather than reworking the line reading.

`GetFieldNames` needs one more change than the split. Its loop currently re-splits each header field on the delimiter and relies on the comment's claim that the field is already free of the delimiter. With quoting on, that claim is false. Re-splitting `"a,b"` would put `a` in "Field Name" and `b` in "Data Type". I make each row a one-element array holding the field as it stands and rewrite the comment. For unquoted headers the old split always produced exactly that one element, so the result does not change.

Column naming in `Convert` is unaffected. The unquoted header text still goes through the suffix loop that strips `#`, `'` and `&` and appends `_1`, `_2` on clashes. A header `"Name#",Name` with quoting on becomes `Name` and then `Name_1`, just as an unquoted `Name#,Name` does today.

Here is a worked example with `QuotedFields` on and delimiter `","`. The header `Name,Remark` and the row `"Smith, John","said ""hi"""` give the columns `Name` and `Remark`. The row carries the values `Smith, John` and `said "hi"`. With the option off, the same row splits into three values, `"Smith`, ` John"` and `"said ""hi"""`, and `Rows.Add` throws because the header has only two columns.

Tests should pin down several cases. With the default setting, a quoted row still splits as it does now. With the option on, a delimiter inside quotes is kept and a doubled quote collapses to one. A quoted header field reaches `GetFieldNames` whole, with "Data Type" left empty. An empty trailing field survives in both modes. A tab file with a quoted tab-containing field also works, since the delimiter test is per character.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Collections;
+using System.Text;
 
 namespace IxvaTor
 {
@@ -13,9 +15,21 @@
 		{
 		}
 
+		private bool blnQuotedFields = false;
+
+		/// <summary>
+		/// When true, a field wrapped in double quotes may contain delimiter characters, a doubled
+		/// quote inside it stands for one quote, and the wrapping quotes are dropped. Off by default.
+		/// </summary>
+		public bool QuotedFields
+		{
+			get { return blnQuotedFields; }
+			set { blnQuotedFields = value; }
+		}
+
 		/// <summary>
 		/// The first line is the header and every delimiter character splits, so a quoted field
-		/// containing one still splits.
+		/// containing one still splits unless QuotedFields is set.
 		/// </summary>
 		public DataTable Convert(string File, string TableName, string delimiter)
 		{
@@ -33,7 +47,7 @@
 			sr = new StreamReader(File);
 			sFileLine = sr.ReadLine();
 			// Create columns
-			aryColumns = sFileLine.Split(delimiter.ToCharArray());
+			aryColumns = SplitLine(sFileLine, delimiter);
 			ds.Tables.Add(sTableName);
 			foreach (string col in aryColumns)
 			{
@@ -64,10 +78,11 @@
 			string sRows = sr.ReadToEnd();
 			sr.Close();
 			// Rows end in "\r\n" or "\n"; the newline after the last row starts no new one.
+			// A quoted field cannot span lines.
 			string[] aryRows = sRows.Replace("\r\n", "\n").TrimEnd('\n').Split("\n".ToCharArray());
 			foreach(string row in aryRows)
 			{
-				aryRow = row.Split(delimiter.ToCharArray());
+				aryRow = SplitLine(row, delimiter);
 				// A row with more fields than header columns makes Rows.Add throw; fewer fields
 				// leave the remaining columns null.
 				ds.Tables[sTableName].Rows.Add(aryRow);
@@ -75,6 +90,55 @@
 			return ds.Tables[sTableName];
 		}
 
+
+		/// <summary>
+		/// Splits one line into fields, honouring double quotes when QuotedFields is set.
+		/// </summary>
+		private string[] SplitLine(string sLine, string delimiter)
+		{
+			if (! blnQuotedFields)
+			{
+				return sLine.Split(delimiter.ToCharArray());
+			}
+			ArrayList aryFields = new ArrayList();
+			StringBuilder sbField = new StringBuilder();
+			bool blnInQuotes = false;
+			int i = 0;
+			while (i < sLine.Length)
+			{
+				char c = sLine[i];
+				if (blnInQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < sLine.Length && sLine[i + 1] == '"')
+						{
+							sbField.Append('"');
+							i++;
+						} else
+						{
+							blnInQuotes = false;
+						}
+					} else
+					{
+						sbField.Append(c);
+					}
+				} else if (c == '"')
+				{
+					blnInQuotes = true;
+				} else if (delimiter.IndexOf(c) >= 0)
+				{
+					aryFields.Add(sbField.ToString());
+					sbField.Length = 0;
+				} else
+				{
+					sbField.Append(c);
+				}
+				i++;
+			}
+			aryFields.Add(sbField.ToString());
+			return (string[]) aryFields.ToArray(typeof(string));
+		}
 
 		public DataTable GetFieldNames(string File, string TableName, string delimiter)
 		{
@@ -88,16 +152,16 @@
 			sFileLine = sr.ReadLine();
 			sr.Close();
 			// Create columns
-			aryColumns = sFileLine.Split(delimiter.ToCharArray());
+			aryColumns = SplitLine(sFileLine, delimiter);
 			ds.Tables.Add(sTableName);
 			ds.Tables[sTableName].Columns.Add("Field Name");
 			ds.Tables[sTableName].Columns.Add("Data Type");
 			string[] aryFieldDef;
-			// Each header field is already free of the delimiter, so this split yields one value
-			// and only "Field Name" is filled.
+			// Each header field goes whole into "Field Name", even a quoted one holding the
+			// delimiter; "Data Type" stays empty.
 			foreach (string col in aryColumns)
 			{
-				aryFieldDef = col.Split(delimiter.ToCharArray());
+				aryFieldDef = new string[] { col };
 				ds.Tables[sTableName].Rows.Add(aryFieldDef);
 			}
 
